The log page shows every line it receives from logcat for the selected app, up to a few thousand at a time. When the app is chatty, finding the lines that matter means scrolling through everything by eye or copying it all elsewhere. I want to type a keyword, with case-insensitive matching as the default that can be switched off, and have the log view show only matching lines. The view should keep updating while streaming and show how many of the retained lines match. Clear keeps the filter. Copy copies only what is currently shown.

Right now the view model keeps two representations of the log. LogLines is the bounded collection of raw lines, capped at MaxLogLines, and LogText is a single string rebuilt from all of LogLines every time FlushPendingLines moves at least one line out of the queue. The join uses Environment.NewLine. Copy puts LogText on the clipboard. LogText has no other source, so whatever view shows it always shows every line LogLines holds, in full.

That is the gap. Logcat for one package can be dense, and MaxLogLines allows 3000 lines on screen. Nothing lets the user narrow that down. Copying to an editor to search works, but then the stream keeps moving on screen and the copy goes stale. A keyword filter belongs here because it reuses what the class already has: LogText is rebuilt from LogLines on a fixed cadence, so filtering is just a matter of which lines go into that join.

I want the filter to affect only what is displayed, not what is kept. LogLines should keep holding every retained line, so changing or clearing the filter brings back lines that were hidden, as long as they are still inside the 3000-line window. Filtering in QueueLine or in the flush loop before LogLines.Add would save a little memory, but it would throw lines away for good and make the filter impossible to undo. It would also make the MaxLogLines cap count only matching lines, which changes the meaning of a constant whose comment describes the raw log. So the filtering happens at the point where LogText is built.

The rest of the design follows from that. I add three observable properties next to the existing ones. FilterText holds the keyword, defaulting to empty. FilterIgnoreCase defaults to true. FilterSummary is a short read-out such as "筛选显示 2 / 3 行" that the page can bind to. I considered writing the count into StatusMessage instead, but StartAsync sets StatusMessage to "正在查看 … 日志…" for the whole stream. Overwriting it every time the filter changes would hide that, so a separate property is cleaner.

A single private method, RebuildLogText, becomes the only place that assigns LogText from LogLines. If the filter is empty or whitespace, it joins all of LogLines exactly as today and clears FilterSummary. Otherwise it trims the keyword, selects lines where IndexOf with the chosen StringComparison is non-negative, joins them with Environment.NewLine, and sets the summary from the match count and LogLines.Count. I use IndexOf rather than the Contains overload that takes a StringComparison, so this does not depend on which runtime the project targets. Ordinal and OrdinalIgnoreCase are the right comparisons for log text: the lines are machine output, and culture-aware matching would only add surprises.

FlushPendingLines keeps its loop unchanged, both the per-tick batch limit and the RemoveAt(0) trimming. The only difference is that when changed is true it calls RebuildLogText instead of joining directly. That matters for one edge case. When LogLines is full and a batch pushes old lines off the front, a matching line can fall out of the window even if none of the new lines match. Rebuilding from LogLines covers that without extra bookkeeping. When a batch adds lines and none of them match, LogText is reassigned the same content it had. That costs one join per tick, which is what the code already pays today, so there is no regression.

The filter also has to take effect immediately, not on the next tick, and has to work when no stream is running. The timer is stopped in StopAsync and in the finally block of StartAsync, so after a stream ends nothing else would call the rebuild. The toolkit's generated partial hooks, OnFilterTextChanged and OnFilterIgnoreCaseChanged, give me that: each calls RebuildLogText on the dispatcher thread, the same thread the timer ticks on, so LogLines is never read concurrently with the flush loop. I also add a ClearFilter relay command that empties FilterText, which in turn rebuilds through the hook. It is a convenience for a clear button next to the search box, and its generated name, ClearFilterCommand, does not collide with the existing ClearCommand.

Two places currently assign LogText = string.Empty directly: the reset in StartAsync and the Clear command. If I leave them, FilterSummary would keep a stale count like "2 / 3" above an empty view. Both now clear LogLines and then call RebuildLogText. With an empty LogLines that produces an empty LogText, as before, and either an empty summary or "筛选显示 0 / 0 行" depending on whether a filter is set. Clear deliberately keeps FilterText. A user who clears the log to watch one event happen again most likely wants the same filter still applied. I note that in the existing comment above ClearPendingLines there.

Copy already copies LogText, so once LogText is filtered, Copy copies the filtered view. That matches what the user sees, which I think is the right default. The status message should say so, though, otherwise "日志已复制" is misleading when half the log was left out. When a filter is active it now reads "已复制筛选后的日志", and without a filter it stays "日志已复制". If the filter matches nothing, LogText is empty and Copy does nothing, as it already does for an empty log.

A small example. Suppose LogLines holds "I/Foo: start", "E/Bar: crash" and "I/Foo: done". Today LogText is those three lines joined with Environment.NewLine, and Copy copies all three. With FilterText "foo" and FilterIgnoreCase true, LogText becomes "I/Foo: start" and "I/Foo: done" joined with Environment.NewLine, and FilterSummary is "筛选显示 2 / 3 行". If FilterIgnoreCase is switched to false, the ordinal search for "foo" finds nothing, LogText becomes empty and the summary reads "筛选显示 0 / 3 行". Setting FilterText to "  " counts as no filter, so all three lines come back and the summary is empty.

The session logic is untouched. QueueLine still compares the session before enqueuing, StopAsync still bumps the session and drains one batch, and the finally block still only resets state when its session is current. None of that interacts with filtering, because filtering only reads LogLines on the dispatcher thread. The header comment of the file describes the batching pipeline, so I extend it with a sentence saying that LogText shows the lines matching the optional keyword filter while LogLines keeps everything.

I also have to update the comment in FlushPendingLines. It says LogText is rebuilt from all lines, which stops being true once a filter is active.

The owning view model probably constructs this class with only the adb service and the shared app list, and only calls StopStreamingAsync when the user leaves the page. Neither changes, so existing callers keep working. The page's XAML will need a text box bound to FilterText and perhaps a check box for FilterIgnoreCase, but without them the defaults leave behaviour exactly as today: an empty filter means every line is shown.

A test should pin down that an empty or whitespace filter yields the same LogText as the unfiltered join, and that case-insensitive and case-sensitive matching differ as in the example. It should check that changing FilterText rebuilds LogText immediately without a timer tick, and that Clear keeps FilterText while emptying the view. It should also cover a full LogLines where RemoveAt(0) evicts a matching line: LogText must lose that line even if no new line in the batch matches.

@@ -4,6 +4,8 @@
  * and a 100 ms dispatcher timer drains the queue into LogLines and rebuilds LogText. A session
  * number ties each stream to its lines: every start and stop increments it, so late lines from a
  * cancelled stream are dropped and an older StartAsync leaves a newer session's state alone.
+ * LogLines always keeps every retained line, while LogText shows only the lines that match the
+ * optional keyword filter, so changing or clearing the filter brings hidden lines back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,15 @@
         [ObservableProperty] private DeviceApp? _selectedApp;
         [ObservableProperty] private bool _isRunning;
         [ObservableProperty] private string _logText = string.Empty;
+        /// <summary>
+        /// Only lines containing this keyword are shown in LogText; empty or whitespace shows all.
+        /// </summary>
+        [ObservableProperty] private string _filterText = string.Empty;
+        [ObservableProperty] private bool _filterIgnoreCase = true;
+        /// <summary>
+        /// Describes how many retained lines match the filter, and is empty when no filter is set.
+        /// </summary>
+        [ObservableProperty] private string _filterSummary = string.Empty;
 
         /// <summary>
         /// Apps is shared with the caller, so the selection is kept valid by listening to that
@@ -79,7 +90,7 @@
             await StopAsync();
             ClearPendingLines();
             LogLines.Clear();
-            LogText = string.Empty;
+            RebuildLogText();
             var session = Interlocked.Increment(ref _logSession);
             // This source is disposed when StartAsync returns, and StopAsync catches
             // ObjectDisposedException when it cancels a source that is already disposed.
@@ -138,20 +149,23 @@
         private void Clear()
         {
             // Pending lines are dropped as well, otherwise the next tick would refill the cleared
-            // view.
+            // view. The filter is kept so the next lines are shown through the same keyword.
             ClearPendingLines();
             LogLines.Clear();
-            LogText = string.Empty;
+            RebuildLogText();
             StatusMessage = "日志已清空";
         }
 
+        /// <summary>
+        /// Copies what is shown, so with an active filter only the matching lines are copied.
+        /// </summary>
         [RelayCommand]
         private void Copy()
         {
             if (!string.IsNullOrEmpty(LogText))
             {
                 Clipboard.SetText(LogText);
-                StatusMessage = "日志已复制";
+                StatusMessage = IsFilterActive ? "已复制筛选后的日志" : "日志已复制";
             }
         }
 
@@ -169,6 +183,20 @@
             {
                 SelectedApp = Apps[0];
             }
+        }
+
+        /// <summary>
+        /// The filter applies at once, also when no stream is running and the flush timer is
+        /// stopped.
+        /// </summary>
+        partial void OnFilterTextChanged(string value) => RebuildLogText();
+
+        partial void OnFilterIgnoreCaseChanged(bool value) => RebuildLogText();
+
+        [RelayCommand]
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         private void QueueLine(int session, string line)
@@ -190,14 +218,37 @@
                 LogLines.Add(line);
                 changed = true;
             }
-            // LogText is rebuilt from all lines, joined with the platform newline, and only when
-            // the batch added at least one line.
-            if (changed) LogText = string.Join(Environment.NewLine, LogLines);
+            // LogText is rebuilt from the lines that match the filter, joined with the platform
+            // newline, and only when the batch added at least one line. Rebuilding from LogLines
+            // also drops matching lines that were removed from the front.
+            if (changed) RebuildLogText();
         }
 
         private void ClearPendingLines()
         {
             while (_pendingLines.TryDequeue(out _)) { }
+        }
+
+        private bool IsFilterActive => !string.IsNullOrWhiteSpace(FilterText);
+
+        /// <summary>
+        /// Sets LogText from LogLines, keeping only the lines that contain the trimmed keyword, and
+        /// updates FilterSummary with the number of matches.
+        /// </summary>
+        private void RebuildLogText()
+        {
+            if (!IsFilterActive)
+            {
+                LogText = string.Join(Environment.NewLine, LogLines);
+                FilterSummary = string.Empty;
+                return;
+            }
+
+            var keyword = FilterText.Trim();
+            var comparison = FilterIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var matches = LogLines.Where(line => line.IndexOf(keyword, comparison) >= 0).ToList();
+            LogText = string.Join(Environment.NewLine, matches);
+            FilterSummary = $"筛选显示 {matches.Count} / {LogLines.Count} 行";
         }
     }
 }
